A page that opens the picture editor learns very little when the user comes back. After a save it gets the page name and a success flag, but not which picture was edited or how many markers it held. When the user leaves without saving, it gets nothing at all and cannot tell that apart from any other return.

Let a calling page ask, when it opens the editor, for a fuller result covering picture, marker count and whether the user left without saving, on every way back the user can take. Pages that do not ask must see no difference.

The editor reports back in one place only. When a save finishes, OnPictureSaved builds a NavigationParameters with BackFromKey set to "PictureEditPage" and IsUpdatedKey set to the success value, then goes back with it. That is enough for a caller that has one picture and only wants to know whether to reload it. A caller that handles several pictures has to remember for itself which one it sent here, although this view model holds the path the whole time.

The other ways out say even less. A negative answer to the dialog for DialogId.PictureBackPressed calls GoBackAsync with no arguments, so not even BackFromKey arrives. With zero markers, OnBackButtonPressed simply returns true and leaves the going back to whoever called it, which again carries nothing from this class. The cause is the same in both cases: only the save path ever builds a result.

The simplest cure would be to send the full set of values every time. I decide against it, because the previous page probably looks at BackFromKey to decide what to do on its return, and a cancelled edit that suddenly carries that key could start work that never ran before. So the fuller result has to be asked for. A caller passes NeedsDetailKey with true next to the path and degree, and without it each way out keeps its present form.

The request is read in the navigation method that already copies the path and the degree out of the parameters, and it is kept in a private field. I check ContainsKey before GetValue, so a caller that has never heard of the key ends up with false. The field is assigned outright and not merely switched on, so a later run of the same lines cannot inherit an older request. It does not need to be a reactive property, since the view has nothing to draw from it.

For the contents I keep BackFromKey and IsUpdatedKey as they are and add three values. The picture goes back under ImagePathKey, the key the caller used to send it, which makes matching the answer to the question trivial. The marker count gets a key of its own. The third value says whether the user left without saving. IsUpdatedKey alone cannot express that, because a save that reports false and a deliberate exit would both read as not updated.

Take a caller that sends the path "a.jpg" and degree 90, and a user who places three markers and saves successfully. Today the caller receives BackFromKey as "PictureEditPage" and IsUpdatedKey as true. With the request set, it will receive those two plus ImagePathKey as "a.jpg", MarkerCountKey as 3 and IsDiscardedKey as false. If the save reports false instead, IsUpdatedKey becomes false while IsDiscardedKey stays false, so the caller can see that a save was tried and did not succeed.

Now the same picture with three markers, where the user presses back and answers the dialog negatively. Today GoBackAsync runs bare and the caller finds none of these keys. With the request set it will find IsUpdatedKey false, IsDiscardedKey true, the path and a count of 3. That count describes what was on the page when it was left, not what reached the image, and I think that is the useful reading: the caller learns that some work was given up.

The zero-marker exit needs more care than the dialog. Returning true hands the navigation over to the caller of OnBackButtonPressed, and there is no way to attach parameters to that return value. For a requesting caller the method will therefore start the navigation itself and return false, so that the page is not popped twice. This matches what the dialog already does, where false is returned and a later negative answer performs the going back. Without the request the branch still returns true.

One alternative for that case is to fill in the values while the page is being navigated away from, since the navigation library hands a parameters object to that callback. I prefer not to depend on it. Whether the previous page sees values added that late depends on which of its own callbacks it reads them in, whereas an object passed to GoBackAsync is complete before navigation starts and is built the same way as after a save.

Starting the navigation from OnBackButtonPressed opens a small window. The call is not awaited, so a second quick press could arrive while the first is still running and ask for another step back, which might take the user past the page that opened the editor. A private flag closes that window: the leave method returns at once if a detailed return is already under way. The flag is cleared in a finally block, so a navigation that fails does not leave the back button dead.

Both unsaved exits go through one method, LeaveWithoutSavingAsync. When no detail is wanted it does precisely what the negative answer does now, a plain GoBackAsync, and does not touch the flag. Building the parameters moves into CreateResult, which OnPictureSaved uses as well, so the page name and the success flag are written in a single spot and the detailed keys cannot drift apart between a save and a discard.

Some comments stop being accurate and have to follow. The one above the negative answer claims that no parameters are passed, which will hold only for callers that did not ask. The returns text of OnBackButtonPressed explains false as not going back, while in the new case the view model goes back on its own and false only tells the caller not to. The file header should also mention the option, because it is the first thing someone writing a new calling page will read.

Two things outside this code still have to be checked. MarkerCount is read at the moment of leaving, so if the view clears its markers before it reports a finished save, the count will come back as 0; probably it does not, but that is worth confirming on a device. Likewise the path returned is whatever Path holds at that point, which is the incoming value unless the view writes to the property.

Tests should pin the untouched side first: without the request, zero markers give true and no navigation from the view model, a negative answer goes back with no parameters, and a save carries exactly the two present keys. Passing the request as false should behave the same. With it set to true, I want a save with true, a save with false, a negative answer and a zero-marker back press each checked for all five values, and two back presses during one pending navigation should lead to a single GoBackAsync call.

@@ -4,6 +4,8 @@
  * reports a finished save through OnPictureSavedCommandAsync, which goes back with the result.
  * When markers exist, the back button first asks through a dialog. A positive answer flips Trigger
  * for the view; a negative one goes back without saving.
+ * A caller that passes NeedsDetailKey as true gets a fuller result on each of these ways back: the
+ * image path, the marker count and whether the user left without saving.
  */
 using SoltaRen.Base;
 using SoltaRen.Consts;
@@ -43,6 +45,21 @@
         /// </summary>
         public const string TitleKey = "KeyTitle";
 
+        /// <summary>
+        /// 詳細な結果を要求するかを表すフラグのキー（省略時はfalse）
+        /// </summary>
+        public const string NeedsDetailKey = "KeyNeedsDetail";
+
+        /// <summary>
+        /// 詳細な結果に含まれるマーカー総数のキー
+        /// </summary>
+        public const string MarkerCountKey = "KeyMarkerCount";
+
+        /// <summary>
+        /// 詳細な結果に含まれる、保存せずに戻ったかを表すフラグのキー
+        /// </summary>
+        public const string IsDiscardedKey = "KeyIsDiscarded";
+
         #endregion
 
         /// <summary>
@@ -90,6 +107,16 @@
         public ReactiveProperty<int> Invalidator { get; set; } = new ReactiveProperty<int>();
 
         private static readonly bool IsDebugLog = BuildConfig.IsDebug && false;
+
+        /// <summary>
+        /// 呼び出し元が詳細な結果を要求しているかのフラグ
+        /// </summary>
+        private bool _needsDetail;
+
+        /// <summary>
+        /// 詳細な結果を渡して戻る処理の実行中かのフラグ
+        /// </summary>
+        private bool _isLeaving;
 
         /// <summary>
         /// コンストラクタ
@@ -148,6 +175,9 @@
             Path.Value = parameters.GetValue<string>(ImagePathKey);
             // The degree is read as an int and stored as a float; for example, 90 becomes 90f.
             ImageRotateDegrees.Value = parameters.GetValue<int>(DegreeKey);
+            // Callers that do not pass the key keep the short result.
+            _needsDetail = parameters.ContainsKey(NeedsDetailKey)
+                && parameters.GetValue<bool>(NeedsDetailKey);
         }
 
         /// <summary>
@@ -179,7 +209,7 @@
         /// <summary>
         /// 戻るボタンが押された時に呼ばれるイベント
         /// </summary>
-        /// <returns>True：戻る、False:戻らない</returns>
+        /// <returns>True：戻る、False:呼び出し元では戻らない（ViewModel自身が戻る場合を含む）</returns>
         public override bool OnBackButtonPressed()
         {
             // With zero markers the page goes back without asking.
@@ -187,7 +217,16 @@
 
             if (0 == count)
             {
-                return true;
+                if (!_needsDetail)
+                {
+                    return true;
+                }
+
+                // Returning true cannot carry parameters, so the view model goes back by itself
+                // and false keeps the caller from going back a second time.
+                LeaveWithoutSavingAsync();
+
+                return false;
             }
 
             // The dialog is not awaited; returning false keeps the page open until the user
@@ -223,8 +262,9 @@
             switch (dialogId)
             {
                 case DialogId.PictureBackPressed:
-                    // A negative answer goes back without passing any parameters.
-                    await GoBackAsync();
+                    // A negative answer passes parameters only to a caller that asked for the
+                    // detailed result.
+                    await LeaveWithoutSavingAsync();
                     break;
             }
         }
@@ -237,6 +277,46 @@
         /// 保存が完了した際に呼び出されるメソッド
         /// </summary>
         private async Task OnPictureSaved(bool success)
+        {
+            await GoBackAsync(CreateResult(success, false));
+        }
+
+        /// <summary>
+        /// 保存せずに前の画面へ戻るメソッド
+        /// </summary>
+        private async Task LeaveWithoutSavingAsync()
+        {
+            if (!_needsDetail)
+            {
+                await GoBackAsync();
+
+                return;
+            }
+
+            // A second press during the navigation must not go back one more page.
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            _isLeaving = true;
+            try
+            {
+                await GoBackAsync(CreateResult(false, true));
+            }
+            finally
+            {
+                _isLeaving = false;
+            }
+        }
+
+        /// <summary>
+        /// 前の画面に渡す結果を作成するメソッド
+        /// </summary>
+        /// <param name="success">保存が成功したか</param>
+        /// <param name="discarded">保存せずに戻るか</param>
+        /// <returns>前の画面に渡すパラメータ</returns>
+        private NavigationParameters CreateResult(bool success, bool discarded)
         {
             var para = new NavigationParameters();
             // BackFromKey tells the previous page which page returned, and IsUpdatedKey carries
@@ -244,7 +324,15 @@
             para.Add(BackFromKey, "PictureEditPage");
             para.Add(IsUpdatedKey, success);
 
-            await GoBackAsync(para);
+            if (_needsDetail)
+            {
+                // The path goes back under the same key the caller used to send it.
+                para.Add(ImagePathKey, Path.Value);
+                para.Add(MarkerCountKey, MarkerCount.Value);
+                para.Add(IsDiscardedKey, discarded);
+            }
+
+            return para;
         }
 
         #endregion
